A request built from only the pass phrase and transport key cannot easily be completed with certificate material later. A caller has to Base64-encode the certificate and private key by hand and then set three separate properties. The constructors do that encoding for the full form, but nothing does it once the object exists. Callers also cannot ask whether the certificate headers will be sent without repeating the emptiness rule themselves. Wanted: one call, in both string and byte-array forms, that attaches certificate, private key and wrapping algorithm to an existing request, plus a public way to ask whether those headers will be sent.

The class holds five settable properties and offers two families of constructors. The full form takes certificate, private key, pass phrase, transport key and wrapping algorithm. The short form takes only the pass phrase and transport key. Each family has a string variant and a byte-array variant, and the byte-array variants run every array input through Convert.ToBase64String. When the request is turned into headers, ToHttpHeaders uses String.IsNullOrEmpty on EncryptedCertificate to decide whether the X-Certificate, X-PrivateKey and X-Algorithm headers are added. X-PassPhrase and X-TransportKey are always added.

The gap is the path between the two forms. The client code builds both forms, so a request that starts short and later needs the certificate part is a natural case. With only the setters available, a caller holding raw bytes must encode the certificate and key and set WrappingAlgorithm separately. The encoding convenience exists only at construction time. Forgetting one of the three leaves a half-filled request. Setting a private key while leaving the certificate empty sends no private key at all. Setting the certificate without the key sends X-PrivateKey with a null value. The rule that decides all this is also buried inside an internal method, so a caller cannot ask the request whether the certificate headers will be sent.

I want two things. First, a method that sets the three certificate-related values together, with a string overload and a byte-array overload that encodes the same way the constructors do. Second, a read-only public property that states the decision ToHttpHeaders makes. ToHttpHeaders should then test that property instead of repeating the String.IsNullOrEmpty check, so there is one definition of "the certificate part is present" and the two cannot drift apart.

I considered more constructors, or a method that copies a short request into a new full one. Constructors do not help an object that already exists. A copying method would duplicate the pass phrase and transport key for no gain, because the object is already mutable. I also considered changing the header rule so it requires both certificate and private key. That would change which headers existing requests produce, and a server may rely on the current behaviour, so the rule stays keyed on EncryptedCertificate alone. The new property only exposes it.

The byte-array overload delegates to the string overload after encoding, so the assignment logic lives in one place. Like the byte-array constructors, it throws ArgumentNullException from Convert.ToBase64String if either array is null. I keep that behaviour rather than adding guards, and I note in a comment that both arrays must be supplied, matching the existing constructor comment. An empty array encodes to an empty string. In that case the property reports false and ToHttpHeaders again emits only two headers. That follows directly from the existing emptiness test, and a test should pin it down. Passing null as the certificate string to the string overload clears the certificate part, so the headers go back to the two-header shape. The pass phrase and transport key are never touched by either overload.

Here is a concrete example. Today, new DecryptCertificateRequest("pp", "tk") gives two headers, X-PassPhrase "pp" and X-TransportKey "tk", and the only way to add the rest is three property assignments. With the new method, calling the string overload with "c", "k" and some algorithm on that same object gives five headers: X-Certificate "c", X-PrivateKey "k", X-Algorithm as the enum's integer text, then the same two. With the byte overload and arrays {1, 2, 3} and {4}, EncryptedCertificate becomes "AQID" and EncryptedPrivateKey becomes "BA==", exactly what the full byte-array constructor would produce for the same inputs. The property reports false before the call and true after it.

Comments need care. The file-header comment says ToHttpHeaders decides from EncryptedCertificate. That is still true in substance, but it should mention that the certificate part can now be attached afterwards. The summary on the short string constructor says it leaves EncryptedCertificate null so only two headers are emitted. That is now true only until a certificate is attached, so I qualify it. The comment inside ToHttpHeaders about two versus five headers remains accurate, since the condition it describes is unchanged in meaning.

The property is get-only. Adding it does not affect the header protocol, and the callers use the object only through ToHttpHeaders and as a method argument, so nothing they do changes. If the type were ever serialized as a body, the property might appear as an extra field. The class exists to be sent as headers, so that is probably not a concern, but it is worth checking before release. All existing constructors, property names and the header names and order stay as they are.

Tests should cover these cases. The property is true for a full request and false for a short one. Attaching a certificate to a short request turns its two headers into five, with the original pass phrase and transport key preserved. The byte overload yields the same Base64 strings as the full byte-array constructor. Empty arrays keep the request at two headers. A null array throws ArgumentNullException. Passing a null certificate string after a certificate was attached returns the headers to the two-header form.

@@ -3,7 +3,9 @@
  * constructor forms carry the full set: certificate, private key, pass phrase, transport key and
  * wrapping algorithm. Two more carry only the pass phrase and transport key. Byte-array
  * constructors Base64-encode their inputs. ToHttpHeaders decides from EncryptedCertificate whether
- * the certificate-related headers are included.
+ * the certificate-related headers are included; IncludesCertificate exposes that decision. A
+ * request built from only the pass phrase and transport key can have its certificate part
+ * attached later with SetCertificate, in string or byte-array form.
  */
 using LanvoDor.ApiUtils.Client;
 using System;
@@ -18,6 +20,15 @@
         public string EncryptedTransportKey { get; set; }
         public string EncryptedPassPhrase { get; set; }
         public AsymmetricEncryptionAlgorithm WrappingAlgorithm { get; set; }
+
+        /// <summary>
+        /// True when ToHttpHeaders will send the certificate, private key and algorithm headers.
+        /// This is decided by EncryptedCertificate alone being neither null nor empty.
+        /// </summary>
+        public bool IncludesCertificate
+        {
+            get { return !String.IsNullOrEmpty(EncryptedCertificate); }
+        }
 
         public DecryptCertificateRequest()
         {
@@ -49,7 +60,7 @@
 
         /// <summary>
         /// Leaves EncryptedCertificate null, so ToHttpHeaders emits only the pass-phrase and
-        /// transport-key headers.
+        /// transport-key headers until a certificate is attached with SetCertificate.
         /// </summary>
         public DecryptCertificateRequest(string encryptedPassPhrase,
             string encryptedTransportKey)
@@ -65,13 +76,37 @@
             EncryptedTransportKey = Convert.ToBase64String(encryptedTransportKey);
         }
 
+        /// <summary>
+        /// Attaches the certificate part to this request, for example one built from only the pass
+        /// phrase and transport key. The pass phrase and transport key are left untouched.
+        /// </summary>
+        public void SetCertificate(string encryptedCertificate, string encryptedPrivateKey,
+            AsymmetricEncryptionAlgorithm wrappingAlgorithm)
+        {
+            EncryptedCertificate = encryptedCertificate;
+            EncryptedPrivateKey = encryptedPrivateKey;
+            WrappingAlgorithm = wrappingAlgorithm;
+        }
+
+        /// <summary>
+        /// Base64-encodes the certificate and private key, then attaches them with the algorithm.
+        /// </summary>
+        public void SetCertificate(byte[] encryptedCertificate, byte[] encryptedPrivateKey,
+            AsymmetricEncryptionAlgorithm wrappingAlgorithm)
+        {
+            // As in the byte-array constructors, Convert.ToBase64String throws
+            // ArgumentNullException on a null array, so both arrays must be supplied.
+            SetCertificate(Convert.ToBase64String(encryptedCertificate),
+                Convert.ToBase64String(encryptedPrivateKey), wrappingAlgorithm);
+        }
+
         internal Dictionary<string, string> ToHttpHeaders()
         {
             var headers = new Dictionary<string,string>();
             // The certificate, private key and algorithm headers go out together and only when a
             // certificate is present. A request from the two-argument constructor therefore yields
             // two headers, and a full one yields five.
-            if (!String.IsNullOrEmpty(EncryptedCertificate))
+            if (IncludesCertificate)
             {
                 headers.Add("X-Certificate", EncryptedCertificate);
                 headers.Add("X-PrivateKey", EncryptedPrivateKey);
